When a setting type is inserted inside a transaction the caller supplies, it takes the new ID at once. If the caller then rolls back, the object keeps an ID the database no longer has, and its next save goes down the update path instead of inserting. A caller needs a supported way to tell the record that this transaction is being rolled back, so that it returns to the ID it had before, drops any stale success message, keeps any failure message, and reports whether it changed. Records that the transaction did not insert must stay untouched.

The ID does two jobs in this class. It identifies the record, and it also decides how the record is saved: an ID above zero counts as loaded and leads to the update path, and anything else leads to the insert path. The insert that runs inside the caller's transaction writes the number returned by the procedure straight into settingTypeID. Nothing there remembers what the ID was before or which transaction produced the new one.

That is fine as long as the transaction commits. The outcome belongs to the caller, though, because this overload leaves the connection and transaction open. Take a new record with ID 0 for which the procedure returns 12. The object now holds 12. If the caller rolls back, row 12 is gone but the object still holds 12, so the next save tries to update a row that does not exist. The collection class saves its setting types through one shared connection and transaction, so one late failure can leave several earlier records in this state.

The class cannot repair this alone, because it never learns how the caller's transaction ends. Holding the new ID back until commit is no answer either, since the caller may need it for other work in the same transaction. So I keep the assignment where it is and record three things beside it: the ID before the insert, the ID the procedure gave, and the transaction used. A public method, RevertInsert, takes the transaction being abandoned and restores the earlier ID. With the example above it returns true, settingTypeID goes back to 0, and the next save inserts again.

Asking for the transaction is deliberate. A method without an argument would have to guess whether the remembered insert has been committed since. Suppose a record gets ID 12 in one transaction that commits, and is then updated in a second one that rolls back. The second transaction is not the remembered one, so the method returns false and 12 stays, which is right because row 12 exists. A record that arrived with ID 7 and was only updated has no remembered transaction at all, so it also returns false and keeps 7. A caller can therefore run the method over a whole list without sorting out the new records first.

I restore the earlier value rather than always writing zero, because a negative ID also counts as not loaded. A record that held -1 before the insert gets -1 back. I also compare the current ID with the one the insert gave. If the object has been filled with another record in the meantime, its ID no longer matches and the method leaves it alone. A null transaction is refused explicitly, since otherwise it would equal the empty field of a record that was never inserted this way.

The messages need care too. After a successful insert the object probably carries a success text and a parameter naming the new ID, and both are wrong once the insert is undone. I clear the text, code and parameters only while messageNumber is zero. When the insert ends with a non-zero number, that failure is still the truth and the caller will want to read it, so it stays. The ID and transaction are recorded before that check, so a rejected insert can be reverted as well. If the procedure call throws, they are not recorded, and settingTypeID has not changed either.

The method only touches memory. It must be called while the caller still has the transaction object, because finalizing it may clear the caller's variable; the comment on the method says so. Saving the record again inside the same transaction after reverting would insert a second row, so the call belongs with the rollback. The collection class will probably want to make this call when its own save fails, but that is a separate step, and existing callers see no difference until they use the method.

Tests should pin down an insert from 0 and one from -1 followed by a revert, each checking the restored ID and that the next save inserts. They should also cover a false result with an unchanged ID for an updated record, a different transaction, null, and a second revert with the same transaction. One more case should check that a failure number and its text survive the revert.

@@ -4,7 +4,8 @@
  * and uses Loaded (an ID above zero) to choose a path. The insert path stores the number the
  * procedure returns as the new ID; the update path sends the ID as a parameter. Each path has one
  * overload that opens and finalizes its own connection and transaction, and one that runs inside a
- * connection and transaction the caller supplies and leaves them open. Outcomes are reported
+ * connection and transaction the caller supplies and leaves them open. When that transaction is
+ * rolled back, RevertInsert puts back the ID held before the insert. Outcomes are reported
  * through messageNumber, messageText, messageCode and messageParams, and unexpected errors are
  * wrapped in VaultException with the current stage text.
  */
@@ -96,6 +97,13 @@
 		/// it.
 		/// </summary>
 		protected int			settingID					= 0;
+		/// <summary>
+		/// Describe the last insert made inside a caller's transaction, for RevertInsert;
+		/// insertTransaction is null when there is no such insert to revert.
+		/// </summary>
+		protected SqlTransaction	insertTransaction		= null;
+		protected int			insertedSettingTypeID		= 0;
+		protected int			settingTypeIDBeforeInsert	= 0;
 		#endregion
 
 		#region Public Properties
@@ -405,7 +413,12 @@
 
 				// Create a settingType record
 				stage = "Creating Setting type Record within a transaction";
+				// The caller may still roll back, so what RevertInsert needs is kept, even for an
+				// insert that is reported as failed below.
+				settingTypeIDBeforeInsert = settingTypeID;
 				settingTypeID = sqlAccessor.RunSPReturnNumber(SP_SAVENEW, SETTINGTYPEIDFIELD, ref parameters, ref conn, ref trans);
+				insertedSettingTypeID = settingTypeID;
+				insertTransaction = trans;
 				if(this.messageNumber != 0)
 				{
 					messageNumber = 1000;
@@ -655,6 +668,39 @@
 			}
 		}
 		/// <summary>
+		/// Puts back the ID held before trans inserted this record, so the next Save inserts again.
+		/// Call it when trans is rolled back, before finalizing clears the caller's variable.
+		/// Returns false and changes nothing if the current ID does not come from trans.
+		/// </summary>
+		public virtual bool RevertInsert(SqlTransaction trans)
+		{
+			string stage = "";
+			try
+			{
+				stage = "Checking whether the transaction inserted this setting type";
+				if(trans == null || trans != insertTransaction || settingTypeID != insertedSettingTypeID)
+				{
+					return false;
+				}
+
+				stage = "Restoring the SettingTypeID held before the insert";
+				settingTypeID = settingTypeIDBeforeInsert;
+				insertTransaction = null;
+				// A success message no longer holds after the rollback; a failure message does.
+				if(messageNumber == 0)
+				{
+					messageText = "";
+					messageCode = "";
+					messageParams.Clear();
+				}
+				return true;
+			}
+			catch( Exception e )
+			{
+				throw new VaultException( e, "", stage, true, false );
+			}
+		}
+		/// <summary>
 		/// Called by SettingTypes.Fill once per row, after reader.Read() has positioned the reader;
 		/// the reader is neither advanced nor closed here.
 		/// </summary>
